The start-screen tests leave several card paths unchecked. Continue is only tried on mode 6. Cancelling a reset is only tried on a mode that is not running. No test presses a locked card that already holds a save. Nothing checks what happens when the training card's confirmation is cancelled or accepted. The account-level ladder also skips levels 5 and 7, although other tests depend on what those levels open.

Please extend the suite to cover these cases, so that a regression in any card path shows up as a failing test.

The class builds a scene through Launch, which marks the tour as seen and sets HighHard5Gen to the given level. It can also run a seed callback first, so that saves written by Seed exist when the scene starts. Most of the card coverage lives in one long test. That test starts mode 3 fresh, then cancels and confirms a new game on mode 4, which holds a save. It continues mode 6 from its saved score of 70 and resets mode 6 while it is running. Each of these paths is checked once, on one mode, and several nearby paths are not checked at all.

The first gap is continue. Only Card6.continue is pressed. Nothing shows that a save for mode 3, 4, 5 or 7 is routed to its own mode and score. Seed already takes a size and a score, and the cards are named Card3 to Card7 with matching mode titles such as "6 Color Mode". A data-driven case fits well here: one seeded mode, level 9 so that every card is open, a press on that card's continue button, and a check that the mode title and score match what was seeded. For example, (4, 120) should show "4 Color Mode" and "120", and (7, 999) should show "7 Color Mode" and "999". Today none of these inputs is tried, so a mix-up between saves would go unnoticed. Xunit's Theory and InlineData come from the namespace the file already imports, so no new using is needed.

The second gap is cancelling a reset of the running mode. The long test cancels on Card4 while mode 3 is running, and it never cancels on the mode that is actually in play. When it presses Card6.new on the running mode 6, it goes straight to ok. A cancel that wrongly cleared the running game would slip through. I want a short test that continues mode 6 at 70, reopens the panel, presses Card6.new and cancels. The window should close and the title and score should still read "6 Color Mode" and "70". Then it confirms, to show the score still resets to "0" afterwards. I leave out any claim about whether the running mode's save file still exists, because the suite only checks that for a mode that is not running.

The third gap is a locked card that holds a save. The existing locked check presses Card7.new at level 5, where card 7 has no save. It only asserts that the hint stays hidden and the panel stays open. It never presses continue on a locked card, and it never checks that a save behind a locked card survives. At level 3 only card 5 is open, so seeding mode 7 with 50 and pressing both Card7.new and Card7.continue is the interesting case. Neither press should start a game, open the confirmation window or show the hint, and player control should stay off while the panel is open. Afterwards DoesGameModeHaveContinueGameData(7) must still be true. Raising HighHard7Gen to 9 and reopening the panel should then open the card, and continue should load "50" under "7 Color Mode". This also proves the save was kept rather than merely ignored.

The fourth gap is the training card's confirmation. The training test ends as soon as the window appears on the second press. It does not show that cancel leaves the running game alone, with the tutorial panel hidden and the block layer still active. It also does not show that ok restarts the tutorial at message01 and takes control away again, the same state the first press produced. I extend that test so that it cancels first and then presses again and confirms.

The fifth gap is the ladder in AccountLevelIsTheHighestOfAnyModeAndOpensCardsStepByStep. It walks levels 3, 4, 6 and 9. Elsewhere the suite relies on level 5, where the later-launch test expects cards 4 and 6 open and 3 and 7 locked. It also relies on level 7, which its comment says opens card 3 as well. Both of these follow from the ladder's own neighbours. Level 5 should give "456", since card 6 is open there and card 3 only arrives with 6. Level 7 should give "3456", since card 7 only arrives with 9. Adding (5, "456") and (7, "3456") in order keeps the loop monotonic and pins the exact steps the other tests depend on. The comment above the loop has to be rewritten to match: 3 opens card 5, 4 adds 4, 5 adds 6, 6 adds 3, 7 adds nothing and 9 adds 7.

Several of the new cases need the same step: wait out the one-second hand-over after a game starts, then call ShowGameModePanel(false). The long test spells this out as Host.Run(1f) followed by gc.ShowGameModePanel(false) each time. I add a small private helper for the new tests instead of repeating the pair. I leave the existing test's lines untouched, because rewriting them buys nothing for these cases.

I considered folding the new continue checks into the long test by seeding more modes there. That would make an already long test harder to read. A failure would also stop at the first broken mode without saying which one. The Theory keeps each mode independent, and every case starts from TestScene.Fresh inside Launch. That matters because one seeded save must not leak into another case.

For the locked case I use level 3 rather than the level 5 used elsewhere. At level 3 card 7 is certainly locked under the ladder, and only one card is open. The check on cards[7 - 2] reading "? Colors" at the start makes that precondition explicit. If the ladder ever changes, this test then fails at its premise rather than in a confusing later step. The same index rule, mode minus 2, is already stated in the ladder test.

For the locked presses, I do not assert anything about the mode title before a game has started. The suite never shows what that label reads on a fresh panel, so asserting it would be guesswork. Checking that the panel stays active and player control stays off is enough to show that no game began. Opening the panel is already known to take control away.

In the continue Theory, after Host.Run(1f) I assert that the panel is gone and that player control is back. This mirrors the long test, where the panel is inactive one second after Card3.new, and the close path hands control back after a second. I chose the scores 15, 120, 40, 70 and 999 so that each mode has a distinct value, and a save loaded for the wrong mode would show the wrong number.

The header comment describes the helpers and lists what the tests cover. It has to mention the new helper and the three new kinds of case, or it becomes incomplete.

Nothing here changes existing assertions. Every current check stays exactly as it is. The training test keeps its final assertion that the confirmation window appears, and only gains steps after it. The ladder keeps its four original steps and gains two.

The gear and remove-ads test stays as it is. That offer depends on store ownership, and this work has no reason to touch it.

@@ -4,7 +4,9 @@
  * the scene is built, so saves it writes already exist at start. Seed writes one encrypted save
  * for a mode with a given score. Tests cover the first-launch tour, which cards an account level
  * opens, starting, continuing and resetting games through cards and the confirmation window, the
- * training card and the gear menu.
+ * training card and the gear menu. Reopen waits out the one-second hand-over after a game starts
+ * and opens the mode panel again. Further cases continue every mode from its own save, cancel a
+ * reset of the running mode, and press the buttons of a locked card that holds a save.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,12 @@
     {
         GStateData g = new GStateData { isGameStateSaveAvailable = true, gameStateScore = score };
         SaveAndLoad.SaveEncrypted(ref g, "gStateDataHard" + size + ".gd");
+    }
+
+    private static void Reopen(GameScene scene)
+    {
+        Host.Run(1f);
+        scene.gameController.ShowGameModePanel(false);
     }
 
     [Fact]
@@ -87,9 +95,9 @@
     {
         GameScene scene = Launch(0);
         // HighHard5Gen stays 0 and only HighHard7Gen rises, yet cards open, so the level is taken
-        // over all modes. Reopening the panel re-reads it: 3 opens card 5, 4 adds 4, 6 adds 3 and
-        // 6, 9 adds 7.
-        foreach ((int level, string open) in new[] { (3, "5"), (4, "45"), (6, "3456"), (9, "34567") })
+        // over all modes. Reopening the panel re-reads it: 3 opens card 5, 4 adds 4, 5 adds 6,
+        // 6 adds 3, 7 adds nothing and 9 adds 7.
+        foreach ((int level, string open) in new[] { (3, "5"), (4, "45"), (5, "456"), (6, "3456"), (7, "3456"), (9, "34567") })
         {
             ZPlayerPrefs.SetInt("HighHard7Gen", level);
             scene.gameController.ShowGameModePanel(false);
@@ -102,6 +110,33 @@
     }
 
     [Fact]
+    public void LockedCardKeepsItsSaveAndOpensNothingUntilTheLevelIsReached()
+    {
+        // Level 3 opens only card 5, so mode 7's save sits behind a locked card.
+        GameScene scene = Launch(3, () => Seed(7, 50));
+        Assert.Equal("? Colors", scene.cards[7 - 2].numberBlocksText.text);
+        // Both buttons of the locked card swallow the press: no game starts, no window or hint
+        // opens, and the save stays.
+        foreach (string button in new[] { "Card7.new", "Card7.continue" })
+        {
+            Assert.True(scene.Tap(button));
+            Assert.True(scene.gameModeManager.gameObject.activeSelf);
+            Assert.False(scene.confirmationWindow.gameObject.activeSelf);
+            Assert.False(scene.invalidCommand.gameObject.activeSelf);
+            Assert.False(scene.gameController.playerControl);
+        }
+        Assert.True(GameStateSaver.DoesGameModeHaveContinueGameData(7));
+        // Once the account level reaches 9, reopening the panel opens the card and continue loads
+        // the kept save.
+        ZPlayerPrefs.SetInt("HighHard7Gen", 9);
+        scene.gameController.ShowGameModePanel(false);
+        Assert.Equal("7 Colors", scene.cards[7 - 2].numberBlocksText.text);
+        Assert.True(scene.Tap("Card7.continue"));
+        Assert.Equal("7 Color Mode", scene.gameController.languageController.guiBlockMode.text);
+        Assert.Equal("50", scene.gameController.scoreText.text);
+    }
+
+    [Fact]
     public void CardsStartAskContinueAndResetGamesAndCloseGivesControlBack()
     {
         // Level 7 opens card 3 as well, and modes 4 and 6 start with saves of 120 and 70.
@@ -152,6 +187,46 @@
         Host.Run(1f);
         Assert.True(gc.playerControl);
         Assert.False(scene.gameModeManager.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void CancellingAResetOfTheRunningModeKeepsItsGame()
+    {
+        GameScene scene = Launch(7, () => Seed(6, 70));
+        GameController gc = scene.gameController;
+        Assert.True(scene.Tap("Card6.continue"));
+        Assert.Equal("70", gc.scoreText.text);
+        Reopen(scene);
+        // A new game on the running mode asks first; cancel leaves the continued game as it was.
+        Assert.True(scene.Tap("Card6.new"));
+        Assert.True(scene.confirmationWindow.gameObject.activeSelf);
+        Assert.True(scene.Tap("ConfirmationWindow.cancel"));
+        Assert.False(scene.confirmationWindow.gameObject.activeSelf);
+        Assert.Equal("6 Color Mode", gc.languageController.guiBlockMode.text);
+        Assert.Equal("70", gc.scoreText.text);
+        // Asking again and confirming still resets to 0, so cancel did not spoil the card.
+        Assert.True(scene.Tap("Card6.new"));
+        Assert.True(scene.Tap("ConfirmationWindow.ok"));
+        Assert.Equal("0", gc.scoreText.text);
+    }
+
+    [Theory]
+    [InlineData(3, 15)]
+    [InlineData(4, 120)]
+    [InlineData(5, 40)]
+    [InlineData(6, 70)]
+    [InlineData(7, 999)]
+    public void ContinueLoadsTheSavedScoreOfEachMode(int mode, int score)
+    {
+        // Level 9 opens every card, and only the mode under test has a save.
+        GameScene scene = Launch(9, () => Seed(mode, score));
+        Assert.True(GameStateSaver.DoesGameModeHaveContinueGameData(mode));
+        Assert.True(scene.Tap("Card" + mode + ".continue"));
+        Assert.Equal(mode + " Color Mode", scene.gameController.languageController.guiBlockMode.text);
+        Assert.Equal(score.ToString(), scene.gameController.scoreText.text);
+        Host.Run(1f);
+        Assert.False(scene.gameModeManager.gameObject.activeSelf);
+        Assert.True(scene.gameController.playerControl);
     }
 
     [Fact]
@@ -175,6 +250,17 @@
         Assert.True(scene.Tap("CardTraining.new"));
         // With a game now running, the training card asks for confirmation this time.
         Assert.True(scene.confirmationWindow.gameObject.activeSelf);
+        // Cancel leaves the running game alone; confirming restarts the tutorial from its first
+        // message with control taken away again.
+        Assert.True(scene.Tap("ConfirmationWindow.cancel"));
+        Assert.False(scene.confirmationWindow.gameObject.activeSelf);
+        Assert.False(scene.tutorial.tutorialPanel.activeSelf);
+        Assert.True(scene.gameController.blockLayer.activeSelf);
+        Assert.True(scene.Tap("CardTraining.new"));
+        Assert.True(scene.Tap("ConfirmationWindow.ok"));
+        Assert.True(scene.tutorial.tutorialPanel.activeSelf);
+        Assert.Contains("Tutorial.message01: Tap the highlighted block", scene.Screen());
+        Assert.False(scene.gameController.playerControl);
     }
 
     [Fact]
